Every item property carries a Duration, and the constructors even take one, but the player-facing description never mentions it. A speed boost that lasts ten seconds reads exactly like a permanent one. Timed effects should say how long they last at the end of their line, and long durations should read as minutes and seconds rather than a bare count of seconds. Item traits such as unique, scarce and perishable are not timed and should keep their text. Properties without a duration must read exactly as they do today.

GetDescription switches on Type and builds one line of text from Value alone. HEALTH, ENERGY and MAX_HEALTH report increases or decreases. DAMAGE_MULT reports toughness or vulnerability. SPEED, DASH_MULT, IMPROVED_FALL and HALLUCINATIONS report their multipliers or amounts. UNIQUE, ENERGY_DRAIN, SCARCE and PERISHABLE always return fixed or per-second text. Anything that falls through the switch ends at return string.Empty. Duration is a public field that the constructors fill, with -1 from the two-argument constructor and the given value from the three-argument one. Nothing in the description reads it, so the one piece of data that tells a player whether an effect wears off is never shown.

I want the duration appended after the existing text rather than worked into every case. The cleanest way is to move the current switch, unchanged, into a private GetEffectText method. GetDescription then becomes a short wrapper that takes that text and decides whether to add a suffix. The alternative the code itself suggests is to add a duration branch to each case. That would repeat the same check about nine times, and any case added later would easily miss it. The wrapper keeps each case about its value and leaves the timing rule in one place.

The rule for the suffix has three conditions. The base text must not be empty, because an effect that produces no line, such as DAMAGE_MULT at exactly 1 or HEALTH at 0, should not turn into a bare " for 10s". Duration must be positive, because -1 is the "no duration" marker from the two-argument constructor. Zero is also what a struct gets by default and what a freshly serialized entry probably holds in the inspector, so it must not count as timed. Finally, the type must not be a trait. UNIQUE, SCARCE and PERISHABLE describe the item itself, not an effect on the player, so "Scarce: Does not regrow for 30s" would be nonsense. A small static IsTrait helper names these three. ENERGY_DRAIN is not a trait. A drain with a duration reads naturally as "Energy Drain: 2/s for 10s", and I will leave a comment in that case saying so.

For the duration itself, a FormatDuration helper returns the seconds plus "s" below one minute, so fractions like 2.5 stay visible as "2.5s". From sixty seconds up it rounds to whole seconds with Mathf.RoundToInt, from the same Mathf the file already uses for Abs. It then writes minutes and, when there is a remainder, seconds: 90 gives "1m 30s" and 120 gives "2m". Rounding happens only in the minute range, so 119.6 becomes "2m", which is fine at that scale. The seconds are joined by string concatenation, just as Value already is, so number formatting follows the same culture as the rest of the text.

To show the difference with values: a SPEED property of 1.5 with Duration 10 currently reads "Speed Mult: x1.5" and will read "Speed Mult: x1.5 for 10s". HALLUCINATIONS at 2 with Duration 90 currently reads "Hallucinations...2" and will read "Hallucinations...2 for 1m 30s". UNIQUE with Duration 30 reads "Unique: Does not regrow until used" both before and after.

Callers built with the two-argument constructor get Duration -1. The existing expectations, "Decrease health by 5" for HEALTH at -5 and "Speed Mult: x1.5" for SPEED at 1.5, therefore still come out unchanged, and so do the Duration checks of -1 and 5. The method keeps its name and signature. The new helpers are private, so nothing outside the struct can come to depend on them.

The summary on GetDescription has to grow to describe the suffix and the trait exception, or it would become misleading. I also want short summaries on the two constructors. They should say that the two-argument form means no duration shown and that a positive Duration is appended for non-trait effects, because whoever authors item data needs to know that 0 and -1 both mean "not timed".

Some edge cases are worth noting. A negative Duration other than -1 is treated like -1 and shows nothing. A DAMAGE_MULT below 1 still goes through its existing inverse, and the suffix is simply appended to it. Effects whose switch case returns empty stay empty whatever the duration.

Tests should cover several things. A timed SPEED property should produce the " for 10s" suffix. A minute-range duration should give "1m 30s", and an exact minute multiple should give "2m" with no trailing seconds. A fractional duration under a minute should keep its fraction. A trait with a positive duration should keep its plain text, as should an empty-text case such as DAMAGE_MULT at 1 with a duration. A Duration of 0 should add nothing.

@@ -8,11 +8,19 @@
     public ItemPropertyType Type;
     public float Value;
     public float Duration;
+    /// <summary>
+    /// Creates a property without a duration; Duration is set to -1 and the description shows
+    /// no time.
+    /// </summary>
     public ItemProperty (ItemPropertyType type, float val) {
         Type = type;
         Value = val;
         Duration = -1;
     }
+    /// <summary>
+    /// Creates a property lasting Duration seconds. A positive Duration is shown at the end of
+    /// the description of any effect other than UNIQUE, SCARCE and PERISHABLE.
+    /// </summary>
     public ItemProperty(ItemPropertyType type, float val, float Duration) {
         Type = type;
         Value = val;
@@ -21,9 +29,38 @@
     /// <summary>
     /// Numeric effects produce text only for meaningful values and return an empty string
     /// otherwise, such as HEALTH with Value 0 or DAMAGE_MULT with exactly 1. UNIQUE, ENERGY_DRAIN,
-    /// SCARCE and PERISHABLE always return text, whatever the value.
+    /// SCARCE and PERISHABLE always return text, whatever the value. Effects with a positive
+    /// Duration end with how long they last, such as "Speed Mult: x1.5 for 10s"; the traits
+    /// UNIQUE, SCARCE and PERISHABLE never show a duration, and empty text stays empty.
     /// </summary>
     public string GetDescription() {
+        string text = GetEffectText();
+        if (text.Length == 0 || Duration <= 0 || IsTrait(Type)) return text;
+        return text + " for " + FormatDuration(Duration);
+    }
+
+    /// <summary>
+    /// True for properties that describe the item itself rather than an effect on the player,
+    /// which therefore have no duration to show.
+    /// </summary>
+    private static bool IsTrait(ItemPropertyType type) {
+        return type == ItemPropertyType.UNIQUE || type == ItemPropertyType.SCARCE || type == ItemPropertyType.PERISHABLE;
+    }
+
+    /// <summary>
+    /// Writes seconds as "45s", or as minutes and seconds once a minute is reached, such as
+    /// "1m 30s" for 90 or "2m" for 120. Fractions of a second are kept only below a minute.
+    /// </summary>
+    private static string FormatDuration(float seconds) {
+        if (seconds < 60) return seconds + "s";
+        int total = Mathf.RoundToInt(seconds);
+        int minutes = total / 60;
+        int rest = total % 60;
+        if (rest == 0) return minutes + "m";
+        return minutes + "m " + rest + "s";
+    }
+
+    private string GetEffectText() {
         switch (Type) {
             case ItemPropertyType.HEALTH:
                 // Negative amounts are shown as positive decreases, so -5 reads "Decrease health
@@ -61,6 +98,7 @@
             case ItemPropertyType.UNIQUE:
                 return "Unique: Does not regrow until used";
             case ItemPropertyType.ENERGY_DRAIN:
+                // With a duration this reads, for example, "Energy Drain: 2/s for 10s".
                 return "Energy Drain: " + Value + "/s";
             case ItemPropertyType.SCARCE:
                 return "Scarce: Does not regrow";
